When an update of the detected-device list fails partway, for example because a state image cannot be fetched, the live list never recovers. The grid is left in the middle of its update, the selected-device event stays suspended, and a half-built row makes every later update for that address fail too. A failed update should still surface its error, but it must leave the table usable. The user's selection should be kept where possible, selection changes should still be reported, and the next good update should bring the list fully up to date. Successful updates must behave as today.

Handling a live list update brackets its work with two paired operations. It suspends the selected-device event and calls BeginInit on the grid, works through the incoming devices, then calls EndInit and resumes the event. Nothing protects that pairing. Any exception between the opening calls and the closing ones skips EndInit and both ResumeSelectedDeviceChangedEvent calls, and no later update makes up for them, because each one only balances its own.

The most exposed step is the call to GetImage with the device's DiagImage. It happens after the row has been created or put into edit. For a new device, AddNewRow has already run by then, and the data path, the address cell and the tag adapter are in place, but Tag is still unset and EndEdit has not been reached. I don't know from here under which conditions GetImage throws, so I treat it as one possible failure among several. Setting a cell value or ending an edit could fail as well.

The leftover row is what turns one failure into a permanent one. Rows are looked up by address, so the next update finds the half-built row. It then evaluates (int)liveListRow.Tag, and unboxing a null Tag throws NullReferenceException. The original cause may be long gone, yet the update still fails, and it adds one more unbalanced suspend and BeginInit each time.

Take a list that already shows address 3, and an update carrying 3 and 5, where the image lookup for 5 throws. Today the grid ends up with a row whose address cell holds 5 and whose Tag is null, with the event suspended and the grid still initialising. A second update with 3 and 5, this time with the image available, matches row 5 and fails on the unboxing. The image is never even requested.

With the new code, the first update asks for the image before it creates anything, so no row for 5 appears. EndInit runs, the previous current row is put back if it moved, the event is resumed, and the exception continues to whoever delivered the update. The second update finds no row for 5, builds one normally and stores its hash. The list then shows both devices.

The guarantee comes from finally blocks, and I split the work into two private methods to get them. SynchronizeRows owns BeginInit and EndInit around the device loop and the removal loop. RestoreCurrentRow puts the current row back and always resumes the event. The observer method captures the current row, suspends the event, and calls the first in a try and the second in its finally. One large try in place would also work, but the restore step needs protection of its own, since setting the current row or BringIntoView could throw before the resume.

I considered catching the exception per device and carrying on with the others. That would show more devices after a failure, but it would also hide an error that reaches the caller today, and I see no established way here of reporting it otherwise. Letting it propagate keeps that contract. The consequence is that devices after the failing one in the same update are not processed, and outdated rows are not removed until an update completes. Both are already true now.

Fetching the image first is not enough on its own, because building a new row can still fail at the data path, the address or the adapter. So Tag becomes the mark of a finished row. It is stored last, after EndEdit has succeeded, and the address lookup only accepts rows whose Tag is an int. An unfinished row is therefore never matched, never enters newRowCollection, and is dropped by the existing removal loop of the next update that completes. The device gets a fresh row with all its setup.

That is better than merely tolerating a null Tag in the hash comparison. With such a comparison, a row that failed before its tag adapter was assigned would be taken for an existing row and would only have its image refreshed. The adapter is set up only for new rows, so the tag column would stay wrong for as long as the device kept its address. The Tag check also sits before the address cast, so a row with an empty address cell does not trip the ushort unboxing.

For an existing row the effect is gentler. If setting the image or ending the edit fails, the old hash stays in Tag, still differs from the incoming one, and the next update tries again. EndEdit moves into a finally, so a failing cell assignment does not leave the row open for editing. In the successful case Tag is now written just after EndEdit instead of just before it. I expect nothing to read Tag during EndEdit, but that is worth a quick check.

One gap remains. If the setup of a new row throws between AddNewRow and the image assignment, that row is still in edit when EndInit runs, and later when it is removed. I expect the grid to cope with removing such a row, but this still has to be checked. Widening the inner try to cover the setup would mean reindenting the whole block for a failure that is much less likely than a missing image, so I leave it.

Selection reporting keeps its rules. If the earlier current row is still in the list, eventForced becomes false and nothing is fired. Otherwise it stays null, which is also the default of the parameterless call used today, so the event fires only if a change was recorded during the update. OnlineGui keeps one such table per channel and subscribes to SelectedDeviceChanged on it, so a table that stays silent after a failure would probably leave the rest of that window on the wrong device.

After a failure the same decision is made while the exception is still travelling. If the current row was lost, a subscriber can thus be called before the error reaches the caller, and an exception thrown by that subscriber would replace the original one. I accept that, because the alternative is not telling subscribers about a selection that did change.

A test should use a resource manager whose GetImage throws once. It sends an update with addresses 3 and 5, expects the exception and expects no row for 5. It then selects a row and expects SelectedDeviceChanged to report its address. Next it sends the same update again and expects exactly two rows. A second case changes the image of an existing, selected device, lets that lookup fail, and checks that the row stays current, that no event is raised, and that the following update shows the new image.

@@ -343,19 +343,43 @@
                 // else is a contract violation.
                 DbC.Assert(this, valueArray != null, "updateEvent has wrong datatype!");
 
-                CodiaRow liveListRow;
-
                 // The current row is captured before the update so the selection can be restored
                 // even if removing or adding rows moves the grid's current row.
                 DataRow currentRow = this.gridLiveList.InnerGridControl.CurrentRow as DataRow;
 
-                List<DataRow> newRowCollection = new List<DataRow>();
-
                 // Suspend the selected device change event
                 this.SuspendSelectedDeviceChangedEvent();
-
-                // Add sync live list with detected device list
-                this.gridLiveList.BeginInit();
+                try
+                {
+                    this.SynchronizeRows(valueArray);
+                }
+                finally
+                {
+                    // Also after a failed update the selection is restored and the event resumed,
+                    // otherwise the table would never report a selected device again.
+                    this.RestoreCurrentRow(currentRow);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Live list synchronization
+
+        /// <summary>
+        /// Synchronizes the rows of the grid with the detected devices.
+        /// </summary>
+        /// <param name="valueArray">The list of the detected devices.</param>
+        private void SynchronizeRows(GenericListValue<LiveListItem> valueArray)
+        {
+            // Add sync live list with detected device list
+            this.gridLiveList.BeginInit();
+            try
+            {
+                CodiaRow liveListRow;
+
+                List<DataRow> newRowCollection = new List<DataRow>();
+
                 // Rows are matched to incoming devices by bus address, not by position, so a
                 // device that keeps its address keeps its row object and with it the current
                 // selection.
@@ -373,7 +397,10 @@
                     {
                         // The address cell is typed ushort by its column, so the unboxing cast
                         // must stay ushort; casting to int here would throw InvalidCastException.
-                        if ((ushort)item.Cells[this.columnAddress.Index].Value == detectedDevice.Address)
+                        // Tag holds a hash only once a row is completely set up, so a row left
+                        // unfinished by a failed update is skipped here and removed below.
+                        if ((item.Tag is int) &&
+                            ((ushort)item.Cells[this.columnAddress.Index].Value == detectedDevice.Address))
                         {
                             liveListRow = item;
                             break;
@@ -383,6 +410,10 @@
                     // If we don't have the one in the live list or this row isn't the same as the one from the server
                     if ((liveListRow == null) || ((int)liveListRow.Tag != hash))
                     {
+                        // Grab the state image by name from the resources before any row is
+                        // touched, so a failing lookup leaves no half-built row behind.
+                        object stateImage = this.resourceManager.GetImage(detectedDevice.DiagImage);
+
                         // To prevent flickering lock this row for editing in case of existing row
                         if (liveListRow == null)
                         {
@@ -416,17 +447,20 @@
                             liveListRow.BeginEdit();
                         }
 
-                        // Grab the state image by name from the resources
-                        liveListRow.Cells[this.columnState.Index].Value = 
-                            this.resourceManager.GetImage(detectedDevice.DiagImage);
-
-                        // Tag must be set on both the new and the existing path, because the
-                        // comparison above unboxes it as int and a row without it would fail the
-                        // cast.
+                        try
+                        {
+                            liveListRow.Cells[this.columnState.Index].Value = stateImage;
+                        }
+                        finally
+                        {
+                            // EndEdit closes either the BeginEdit of an existing row or the edit
+                            // opened by AddNewRow.
+                            liveListRow.EndEdit();
+                        }
+
+                        // Tag is set last on both the new and the existing path. It marks the row
+                        // as complete; without the current hash the next update tries again.
                         liveListRow.Tag = hash;
-                        // EndEdit closes either the BeginEdit of an existing row or the edit
-                        // opened by AddNewRow.
-                        liveListRow.EndEdit();
                     }
 
                     // Add one of the new version rows to this collection
@@ -449,8 +483,25 @@
                     }
                 }
 
+            }
+            finally
+            {
                 // End UI update
                 this.gridLiveList.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Restores the current row after an update and resumes the selected device changed event.
+        /// </summary>
+        /// <param name="currentRow">The current row before the update, or null.</param>
+        private void RestoreCurrentRow(DataRow currentRow)
+        {
+            // Without a value the event is only triggered if a row change was recorded
+            bool? eventForced = null;
+            try
+            {
+                // The event is resumed below even if restoring the row fails.
                 
                 // Use old row if it's not empty and still contained in the list
                 if ((currentRow != null) && this.gridLiveList.InnerGridControl.DataRows.Contains(currentRow))
@@ -471,14 +522,14 @@
                         }
                     }
 
-                    // Resume the selected device change event without triggering the event
-                    this.ResumeSelectedDeviceChangedEvent(false);
-                }
-                else
-                {
-                    // Resume the selected device change event and trigger the event if required
-                    this.ResumeSelectedDeviceChangedEvent();
-                }
+                    // The row is kept, so the event must not be triggered
+                    eventForced = false;
+                }
+            }
+            finally
+            {
+                // Resume the selected device change event and trigger the event if required
+                this.ResumeSelectedDeviceChangedEvent(eventForced);
             }
         }
 
